The campaign specs that the ad-serving tests' Setup helper takes cannot say how many impressions a campaign may have. Every campaign gets a quantity of 2, so nothing checks that a Cpm campaign with another quantity stays active until it reaches its own limit, or that campaigns sharing a unit finish separately. A spec also cannot skip the country and still give later parts. Specs should accept an optional quantity after an optional, possibly empty, country. New tests should cover both. Existing specs and checks must behave exactly as they do now.

Setup reads each campaign spec as "Location:Type:bid[:country]". It splits the spec on ':' and builds one campaign from it. The location and type come from `Enum.Parse` and the bid from `double.Parse`. When there is a fourth part, it is parsed with `int.Parse` into `campaign.Target[0].TargetID`. The quantity is never read from the spec. Every campaign gets `campaign.Quantity = 2`, and the comment above that line says a Cpm campaign is finished after its second impression.

That fixed value limits what the Cpm test can show. With quantity 2 for every campaign, the test proves a campaign finishes at its second impression. It cannot show that the server uses the campaign's own quantity instead of some other limit that happens to be 2. There is also no way to build two campaigns in one unit that finish at different times. That is the case where an ad server most easily mixes up which campaign's count it is checking.

The parsing has a second, smaller gap. If someone wants a later part without a country target, the natural spec is an empty fourth part, as in "Zone:Cpm:1::3". Today `parts.Length > 3` is true for that spec, so `int.Parse("")` runs and throws a `FormatException` before the campaign is added. A trailing empty country such as "Zone:Cpc:0.5:" fails the same way. So an optional fifth part is only usable if an empty fourth part means "no target".

I will extend the spec grammar in place to "Location:Type:bid[:country[:quantity]]". A missing quantity keeps the value 2, so every spec in the file today builds exactly the same campaign. The country check becomes `parts.Length > 3 && parts[3].Length > 0`, so an empty country leaves the target alone. Campaigns with a country, like "Zone:Cpc:0.5:91", still get their target. The quantity line becomes `parts.Length > 4 ? int.Parse(parts[4]) : 2`.

I considered changing the quantity in the database after Setup, the way the category test changes HL_PublisherOption and the Cpm test changes HL_DefaultAd. That would need a column name I would have to guess and an UPDATE per campaign. It would also spread campaign construction across two places. The spec string already describes the campaign, and Setup has to run through `Site.Run`, which takes one string argument. A further colon part is the smallest extension that still fits that single string. A separate parameter or a structured argument would not pass through `Site.Run` as it is used here.

Two examples. Under the present lines, "Zone:Cpm:1::3" throws in Setup at `int.Parse(parts[3])`, and the 3 would be ignored anyway. Under the new lines it builds an untargeted Cpm campaign with bid 1 and quantity 3. "Zone:Cpm:1" builds the same campaign before and after the change: no target and quantity 2. The Cpm test relies on that, so I only reword its comment to say that 2 is the default quantity.

The new tests need to count campaigns by status in a few places. Today the Cpm test selects a single `Status` for the advertiser. That only works with one campaign, because `ExecuteScalar` returns the first row. With two campaigns, counting is the reliable check. I will add a private helper, `Campaigns`, that takes the advertiser ID and a `CampaignStatus`. It runs `SELECT COUNT(*) FROM HL_Campaign WHERE UserID = ... AND Status = ...` through `Site.Run(Query, ...)` and returns the count as a string, the way the other assertions compare `Query` results. It uses only the `UserID` and `Status` columns that the file already queries. It casts the enum to int, as the website status update already does.

The first new test uses "Zone:Cpm:1::3". Over two requests, each body contains "Ad 1", one campaign is still Active, and the publisher's impression count is 1 and then 2. The second request is the point where the default quantity would already have finished the campaign. The third request still serves the ad and must leave the campaign Finished, with 3 impressions recorded. A fourth request gets "<b>House</b>". I do not check the impression count after the default ad, because the file does not establish whether serving the default ad records an impression. My count of one impression per request relies on the first test, where two ads served give two impressions. With a single campaign, one ad per request should give one impression.

The second new test uses "Zone:Cpm:1::1,Zone:Cpm:0.8::3". The first request serves both, the higher bid first, like the Cpc ordering the first test pins down. After it, exactly one campaign is Finished (the bid-1 campaign at its quantity of 1) and one is Active. The next two requests serve only 0.8 in the first slot and leave the second slot empty, giving `>Ad 0.8</a>\|</div>`. That is the same shape the category and country tests expect when one campaign fills a unit with two #AD slots. By then the 0.8 campaign has three impressions, so two campaigns are Finished, and the next request gets the house ad. The test fails if the server counts impressions for the unit as a whole, or applies one campaign's quantity to the other.

The third new test pins down the empty country by itself, with Cpc campaigns so that the quantity plays no part: "Zone:Cpc:0.5:,Zone:Cpc:0.4". Today this spec throws in Setup. With the change, both campaigns are untargeted and the body must match the full anchored pattern used in the first test, with 0.5 before 0.4. Untargeted campaigns are served to the loopback client even when the country test has already mapped loopback to a country, because the first test's campaigns are untargeted and are served. So this test does not depend on test order.

Edge cases. "Zone:Cpm:1:90" still parses as before: length 4, non-empty country, quantity 2. A malformed quantity such as "x" makes `int.Parse` throw inside Setup, just as a malformed bid already does. That is acceptable for a test helper, and I add no validation the file does not already have. I assume `Quantity` accepts an int, since the constant 2 is assigned to it today. A quantity given without a country, as in "Zone:Cpm:1:3", would be read as country 3. The spec is positional, and the doc comment says the quantity comes after the country, so such specs must write the empty country explicitly.

The comments must stay true. The summary on Setup must describe the longer spec and both defaults. The comment above the parse must say that the fourth part may be empty and that a fifth part is the quantity. The quantity comment must say that 2 is the default rather than the rule. Nothing about Setup's return value changes: callers still split it on '|' into the query, the advertiser ID and the publisher ID. `Query` keeps its signature and behaviour, and code elsewhere in the program relies on it. None of the existing tests changes a check. Only one comment in the Cpm test is reworded.

@@ -16,8 +16,9 @@
 	public class AdServingTests
 	{
 		/// <summary>
-		/// Sets up a publisher's zone and an advertiser's campaigns, given as "Location:Type:bid[:country],...",
-		/// and answers "the ad server's query|advertiser ID|publisher ID".
+		/// Sets up a publisher's zone and an advertiser's campaigns, given as
+		/// "Location:Type:bid[:country[:quantity]],...", and answers "the ad server's query|advertiser ID|publisher ID".
+		/// An empty country leaves the campaign untargeted. A campaign with no quantity gets 2.
 		/// </summary>
 		public static string Setup(string campaigns)
 		{
@@ -46,16 +47,18 @@
 			{
 				string[] parts = spec.Split(':');
 				// A spec like "Zone:Cpc:0.3" means location Zone, type Cpc and bid 0.3. An
-				// optional fourth part is a country target ID.
+				// optional fourth part is a country target ID, and may be empty to target no
+				// country. An optional fifth part is the quantity, as in "Zone:Cpm:1::3".
 				Campaign campaign = CampaignTests.NewCampaign(advertiserId, groupId, (CampaignType)Enum.Parse(typeof(CampaignType), parts[1]), CampaignStatus.Active);
 				campaign.MaximumBid = double.Parse(parts[2]);
-				// With a quantity of 2, a Cpm campaign is finished after its second impression.
-				campaign.Quantity = 2;
+				// With the default quantity of 2, a Cpm campaign is finished after its second
+				// impression.
+				campaign.Quantity = parts.Length > 4 ? int.Parse(parts[4]) : 2;
 				campaign.AdFormatID = formatId;
 				// One line per format field: the title "Ad 0.3" and the link
 				// "shop.example.org/0.3". Tests find each ad by its bid.
 				campaign.Advertisement = "Ad " + parts[2] + "\nshop.example.org/" + parts[2];
-				if(parts.Length > 3) campaign.Target[0].TargetID = int.Parse(parts[3]);
+				if(parts.Length > 3 && parts[3].Length > 0) campaign.Target[0].TargetID = int.Parse(parts[3]);
 				campaign.Location[0] = new CampaignLocation();
 				campaign.Location[0].Type = (CampaignLocationType)Enum.Parse(typeof(CampaignLocationType), parts[0]);
 				campaign.Location[0].CategoryID = categoryId;
@@ -120,6 +123,12 @@
 			return links;
 		}
 
+		private static string Campaigns(string advertiserId, CampaignStatus status)
+		{
+			// How many of the advertiser's campaigns have the given status, as Query gives it.
+			return Site.Run(Query, "SELECT COUNT(*) FROM HL_Campaign WHERE UserID = " + advertiserId + " AND Status = " + (int)status + ";");
+		}
+
 		[Fact]
 		public void ZoneCampaignsAreServedIntoTheTemplatesAndRecorded()
 		{
@@ -133,6 +142,16 @@
 			Assert.Equal("2", Site.Run(Query, "SELECT COUNT(*) FROM HL_AdImpression WHERE WebsiteOwnerID = " + setup[2] + " AND ClientIP <> '';"));
 			// The option value is HTML-encoded: "Tom & Jerry" becomes "Tom &amp; Jerry".
 			Assert.StartsWith("<div class=\"Tom &amp; Jerry\">", Body(setup[0].Replace("opt0=red", "opt0=Tom+%26+Jerry")));
+		}
+
+		[Fact]
+		public void AnEmptyCountryLeavesTheCampaignUntargeted()
+		{
+			// "0.5:" has an empty country part and "0.4" has none. Neither campaign is targeted,
+			// so both are served to the test client, the higher bid first.
+			string[] setup = Site.Run(Setup, "Zone:Cpc:0.5:,Zone:Cpc:0.4").Split('|');
+
+			Assert.Matches("^<div class=\"red\"><a href=\"[^\"]+\">Ad 0.5</a>\\|<a href=\"[^\"]+\">Ad 0.4</a></div>$", Body(setup[0]));
 		}
 
 		[Fact]
@@ -158,8 +177,8 @@
 			string[] setup = Site.Run(Setup, "Zone:Cpm:1").Split('|');
 			string status = "SELECT Status FROM HL_Campaign WHERE UserID = " + setup[1] + ";";
 
-			// After the first impression the campaign is still Active. The second reaches Quantity
-			// 2 and finishes it, so the third request gets the default ad.
+			// After the first impression the campaign is still Active. The second reaches the
+			// default Quantity of 2 and finishes it, so the third request gets the default ad.
 			Assert.Contains(">Ad 1</a>", Body(setup[0]));
 			Assert.Equal(((int)CampaignStatus.Active).ToString(), Site.Run(Query, status));
 			Assert.Contains(">Ad 1</a>", Body(setup[0]));
@@ -168,6 +187,48 @@
 			Site.Run(Query, "UPDATE HL_DefaultAd SET AdType = " + (int)DefaultAdType.Url + ", Content = 'http://house.example.org' WHERE UserID = " + setup[2] + ";");
 			// A Url default ad is served as a script redirect.
 			Assert.Equal("<script type=\"text/javascript\">window.location=\"http://house.example.org\";</script>", Body(setup[0]));
+		}
+
+		[Fact]
+		public void CpmCampaignIsCompletedAtTheQuantityItIsGiven()
+		{
+			// No country and a quantity of 3.
+			string[] setup = Site.Run(Setup, "Zone:Cpm:1::3").Split('|');
+			string impressions = "SELECT COUNT(*) FROM HL_AdImpression WHERE WebsiteOwnerID = " + setup[2] + ";";
+
+			// The campaign is still Active after its second impression, where the default
+			// quantity would have finished it.
+			for(int i = 1; i <= 2; i++)
+			{
+				Assert.Contains(">Ad 1</a>", Body(setup[0]));
+				Assert.Equal("1", Campaigns(setup[1], CampaignStatus.Active));
+				Assert.Equal(i.ToString(), Site.Run(Query, impressions));
+			}
+
+			// The third impression reaches the quantity and finishes it.
+			Assert.Contains(">Ad 1</a>", Body(setup[0]));
+			Assert.Equal("1", Campaigns(setup[1], CampaignStatus.Finished));
+			Assert.Equal("3", Site.Run(Query, impressions));
+			Assert.Equal("<b>House</b>", Body(setup[0]));
+		}
+
+		[Fact]
+		public void CampaignsInOneUnitAreCompletedAtTheirOwnQuantities()
+		{
+			string[] setup = Site.Run(Setup, "Zone:Cpm:1::1,Zone:Cpm:0.8::3").Split('|');
+
+			// The first request serves both, the higher bid first. The 1 campaign has then
+			// reached its quantity of 1, and the 0.8 campaign has one impression of its 3.
+			Assert.Matches("^<div class=\"red\"><a href=\"[^\"]+\">Ad 1</a>\\|<a href=\"[^\"]+\">Ad 0.8</a></div>$", Body(setup[0]));
+			Assert.Equal("1", Campaigns(setup[1], CampaignStatus.Finished));
+			Assert.Equal("1", Campaigns(setup[1], CampaignStatus.Active));
+
+			// The 0.8 campaign goes on alone in the first slot until its third impression.
+			Assert.Matches("^<div class=\"red\"><a href=\"[^\"]+\">Ad 0.8</a>\\|</div>$", Body(setup[0]));
+			Assert.Equal("1", Campaigns(setup[1], CampaignStatus.Active));
+			Assert.Matches("^<div class=\"red\"><a href=\"[^\"]+\">Ad 0.8</a>\\|</div>$", Body(setup[0]));
+			Assert.Equal("2", Campaigns(setup[1], CampaignStatus.Finished));
+			Assert.Equal("<b>House</b>", Body(setup[0]));
 		}
 
 		[Fact]
